A row in the multi-column list box has no way to say that a column should have no tooltip. Whenever a column's tooltip text is null or empty, asking for its tooltip gives back the column's label, so a short status word or number pops up repeating what the cell already shows. Let whoever builds the row turn that label fallback off for individual columns. A tooltip text set explicitly must still be returned for such a column, and rows that do not use the option must get the same tooltips as today.

GetToolTipForColumn has two sources for its answer. If the entry in m_toolTipStrings is neither null nor empty, it returns that entry; otherwise it returns m_displayLabels for the same column. The fallback is sensible for long labels that may be cut off by a narrow column, but it is unconditional. The only way for a valid column to yield null today is to have no label at all, which means giving up the cell's text just to lose the tooltip.

The obvious thing to try is an empty string in ToolTipStrings, meaning "nothing here". It does not work, because the method tests with string.IsNullOrEmpty and so treats empty exactly like unset. I could split the two cases and let empty mean no tooltip while null keeps the fallback. That needs no new member, but it changes the result for any row that already stores an empty string, perhaps copied from a data field that happens to be blank, and those rows would silently lose their label tooltip. I don't want to alter an existing result to gain an option.

Another route is to make GetToolTipForColumn virtual. The list box constrains its item type to MultiColumnListBoxItem, so derived item types are possible and could override it. But that forces a subclass on anyone who only wants one quiet column, and it moves a per-column setting into code when labels, images and tooltip texts are all plain per-column arrays. A fourth array in the same shape fits better: SuppressLabelToolTips, a bool per column, exposed through a getter that returns the live array just like the other three. I phrase it as suppression so that the default value of a bool, false, means the present behaviour. With the opposite polarity the constructor would have to fill the array with true.

The flag governs only the fallback, not the tooltip as a whole. If someone sets a flag and also supplies a text in ToolTipStrings, the text is a deliberate choice and should be returned. So the check belongs after the explicit text has been ruled out and just before the label is returned. When it applies, the method returns null, which is already the answer for an index out of range and for a column with neither text set. The list box therefore probably copes with null already, but how it treats that value when showing a tooltip still has to be checked.

Take a row with two columns, labels "Pump 4" and "OK", and no tooltip texts. At present GetToolTipForColumn(0) gives "Pump 4" and GetToolTipForColumn(1) gives "OK". With SuppressLabelToolTips[1] set to true, column 0 still gives "Pump 4" while column 1 gives null. If ToolTipStrings[1] is then set to "Checked today", column 1 gives "Checked today" whether the flag is set or not.

The new array is allocated in the constructor from the same columnCount as the rest, so any column that has a tooltip slot also has a flag, and a count of zero simply gives another empty array. The constructor comment speaks of three arrays full of nulls, which stops being true, so it has to be reworded to cover the flags starting as false. ToolTipStrings has no summary at all, and since its empty entries now have two possible outcomes, it deserves one that explains the fallback and points to the flag. The summary on GetToolTipForColumn should spell out the same order.

A test should pin down the default first: a fresh item with a label and a null or empty tooltip text still returns the label. Then it should cover a flagged column with a label only, which returns null; a flagged column with an explicit text, which returns that text; and a neighbouring unflagged column in the same row, which is unaffected. Clearing the flag again should bring the label back, since the value is read on every call.

@@ -11,6 +11,7 @@
         private string[] m_displayLabels;
         private Image[] m_images;
         private string[] m_toolTipStrings;
+        private bool[] m_suppressLabelToolTips;
         #endregion
 
         #region properties
@@ -24,7 +25,17 @@
         /// </summary>
         public Image[] Images { get { return m_images; } }
 
+        /// <summary>
+        /// Gets the tool tip texts of each column for this row. A column whose text is null or
+        /// empty uses its display label instead, unless SuppressLabelToolTips is set for it.
+        /// </summary>
         public string[] ToolTipStrings { get { return m_toolTipStrings; } }
+
+        /// <summary>
+        /// Gets the flags that stop a column of this row from using its display label as tool tip.
+        /// All flags start as false. A text set in ToolTipStrings is used whatever the flag says.
+        /// </summary>
+        public bool[] SuppressLabelToolTips { get { return m_suppressLabelToolTips; } }
         #endregion
 
         #region Public Methods
@@ -34,18 +45,20 @@
         /// </summary>
         /// <param name="columnCount"></param>
         public MultiColumnListBoxItem( int columnCount ) {
-            // All three arrays have columnCount entries and start full of nulls, and a negative
-            // count throws. The properties return these same arrays, so callers fill cells through
-            // them.
+            // All four arrays have columnCount entries, and a negative count throws. The labels,
+            // images and tooltips start full of nulls, the suppress flags start as false. The
+            // properties return these same arrays, so callers fill cells through them.
             m_displayLabels = new string[columnCount];
             m_images = new Image[columnCount];
             m_toolTipStrings = new string[columnCount];
+            m_suppressLabelToolTips = new bool[columnCount];
             }
         #endregion
 
         #region methods
         /// <summary>
-        /// Gets the tool tip for the specified column.
+        /// Gets the tool tip for the specified column: its tool tip text if there is one, else its
+        /// display label, or null if the label is suppressed as tool tip for that column.
         /// </summary>
         public string GetToolTipForColumn( int columnIndex ) {
             // An index out of range returns null instead of throwing. A zero column count makes
@@ -56,8 +69,13 @@
             if (!string.IsNullOrEmpty( m_toolTipStrings[columnIndex] )) {
                 return m_toolTipStrings[columnIndex];
                 }
-            // Falls back to the label text when the tooltip is null or empty. The result is null
-            // if neither was set.
+            // The tooltip is null or empty here. A column that suppresses its label then has
+            // nothing to show, which is reported as null.
+            if (m_suppressLabelToolTips[columnIndex]) {
+                return null;
+                }
+            // Any other column falls back to the label text. The result is null if that was not
+            // set either.
             return m_displayLabels[columnIndex];
             }
         #endregion
